When TCP settings are read from a device, only the IP address and netmask lose their zero padding. The gateway and DNS server keep it, so one settings object mixes 192.168.1.10 with 192.168.001.001. The clean-up also silently drops any segment it cannot read, turning 192.168.300.001 into 192.168.1, which hides what the device really reported.

All four address fields should come back in the same plain form. Anything that is not a complete four-part IPv4 address, including one with missing or extra parts, should arrive exactly as sent. What is sent to the device stays as it is.

In the direction that builds an NhTcpSettings from the service type, IpAddress and Netmask pass through StripLeadingZeroesFromIpAddress, while Gateway and DnsServer are plain assignments. All four describe addresses of the same network interface, and a device that pads one of them probably pads the others too. The result is a business object whose fields disagree about notation. Anyone comparing the gateway with the address, or showing both side by side, has to know which fields were cleaned and which were not.

The obvious first step is to send the two remaining fields through the same helper. Before doing that I have to look at what the helper does with text it does not understand, because a DNS field in particular may hold something other than a dotted IPv4 address. That is where the second problem sits, and it already affects the two fields that use the helper today.

The helper splits on dots, tries to parse each segment as a byte, and appends only those that parse. A segment that fails is skipped without a trace. The untouched input survives only when no segment parses at all. So the outcome for bad input depends on how bad it is: completely unreadable text is preserved, while partly readable text is rewritten into something shorter that nobody sent.

Take 192.168.300.001 as an IP address. Today 192 becomes the start of the result, 168 is appended, 300 does not fit a byte and disappears, and 001 becomes 1, so the caller receives 192.168.1. That value looks like a tidy but truncated address and gives no hint that the third part was out of range. Under the new rule the third segment stops the work and the caller receives 192.168.300.001, which is wrong in the same visible way as on the device.

If I routed DnsServer through the helper without fixing this, I would spread the damage. A name such as ns1.10.local is copied intact today, but the present helper would reduce it to 10, since that is its only segment that parses. The two parts of the work therefore belong together: the helper has to become all-or-nothing before it is safe to give it more fields. With the new rule the name has three segments, is not an IPv4 address, and is returned as it came.

The rule I settle on is that an address is rewritten only if it has exactly four segments and every one of them parses as a byte. Otherwise the original string is returned. I build the four stripped octets in an array and join them at the end, which also removes the need for the first-octet flag and the result variable that begins as a copy of the input. The count goes into a named constant so that the comparison and the array size explain themselves.

I considered throwing on a malformed address, since the surrounding catch would wrap it in a CommunicationTranslatorException. That would make the whole settings object unreadable because of one odd field, including the host name and MAC address that are perfectly fine, and today such input does not fail. System.Net.IPAddress is the other candidate, but its parser may read a leading zero as an octal marker, which is exactly wrong for padded decimal octets, and it accepts shorter forms as well. Staying with byte.TryParse per segment keeps the decimal reading that the helper already has.

For well-formed input the two existing fields keep their results. A netmask of 255.255.255.000 gives 255.255.255.0 before and after. I leave the parse call in its present form, so whatever it tolerates within a segment, such as surrounding blanks, it still tolerates. A gateway of 192.168.001.001, which is copied with its padding today, now comes back as 192.168.1.1. Null still returns null through the guard at the top of the helper, and that matters more now because a device may well leave the gateway or DNS server out. An empty string splits into a single segment and comes back empty, as it does now.

There are inputs where a caller sees a difference beyond the out-of-range case. A three-part value such as 192.168.001 is shortened to 192.168.1 today and will be returned untouched. An address with a trailing dot, 192.168.001.001., loses the dot and the padding today, and will now keep both. I accept that, because guessing which part is superfluous or missing is the habit I want to end. A DNS field that held several addresses in one string would also pass through untouched, since it does not split into four clean octets.

The opposite direction stays as it is and sends whatever the business object holds. One consequence is that a gateway which is read and then written back now goes out without padding. The IP address and netmask already behave that way, so I expect the device to accept it, but it should be checked against one. I am also relying on Gateway and DnsServer being strings like the other two, which is probably so and which the compiler will settle. The description at the top has to follow, because it names only two normalized fields and says that most fields are copied.

A test should pin down that all four fields come back plain when the service value is padded, and that each of them returns 192.168.300.001 unchanged. It should also cover a host name in the DNS field, a three-part value, a trailing dot, an empty string and null. One further case in the sending direction, with a padded gateway that must leave as it was given, would guard against someone later making both directions symmetrical by accident.

@@ -1,8 +1,9 @@
 /*
  * Converts TCP network settings between the business entity NhTcpSettings and the service type
- * TcpSettingsType. Most fields are copied as they are, and the DHCP mode goes through the
- * translator service. Only the service-to-business direction normalizes IpAddress and Netmask
- * through StripLeadingZeroesFromIpAddress, so padded octets come back in plain form. The
+ * TcpSettingsType. Hostname and MacAddress are copied as they are, and the DHCP mode goes through
+ * the translator service. Only the service-to-business direction normalizes Gateway, IpAddress,
+ * Netmask and DnsServer through StripLeadingZeroesFromIpAddress, so padded octets come back in
+ * plain form, while text that is not a complete IPv4 address stays as it was received. The
  * business-to-service direction sends them unchanged. Any failure in either direction is rethrown
  * as CommunicationTranslatorException with the original exception inside.
  */
@@ -18,6 +19,8 @@
 {
     public class NhTcpSettingsTranslator : EntityMapperTranslator<NhTcpSettings, TcpSettingsType>
     {
+        private const int Ipv4OctetCount = 4;
+
         protected override TcpSettingsType BusinessToService(IEntityTranslatorService service, NhTcpSettings value)
         {
             try
@@ -46,12 +49,12 @@
                 return new NhTcpSettings
                 {
                     DhcpMode = service.Translate<TcpSettingsDhcpMode>(value.DhcpMode),
-                    Gateway = value.Gateway,
+                    Gateway = StripLeadingZeroesFromIpAddress(value.Gateway),
                     Hostname = value.Hostname,
                     IpAddress = StripLeadingZeroesFromIpAddress(value.IpAddress),
                     MacAddress = value.MacAddress,
                     Netmask = StripLeadingZeroesFromIpAddress(value.Netmask),
-                    DnsServer = value.DnsServer
+                    DnsServer = StripLeadingZeroesFromIpAddress(value.DnsServer)
                 };
             }
             catch (Exception ex)
@@ -60,6 +63,9 @@
             }
         }
 
+        // Rewrites a complete dotted IPv4 address without padding, so 192.168.001.010 becomes
+        // 192.168.1.10. Octets are always read as decimal numbers. Anything else, such as a host
+        // name or an address with a missing or out-of-range octet, is returned unchanged.
         private static string StripLeadingZeroesFromIpAddress(string address)
         {
             if (address == null)
@@ -67,36 +73,28 @@
                 return null;
             }
 
-            string strippedAddress = address;
-            bool isFirstOctet = true;
-            // A segment that does not parse as a byte, such as 300 or an empty piece between two
-            // dots, is left out of the result. If no segment parses, the input comes back
-            // unchanged, because strippedAddress starts as address.
             string[] addressOctets = address.Split('.');
-            foreach (string s in addressOctets)
+            if (addressOctets.Length != Ipv4OctetCount)
+            {
+                return address;
+            }
+
+            string[] strippedOctets = new string[Ipv4OctetCount];
+            for (int i = 0; i < Ipv4OctetCount; i++)
             {
                 byte addressOctet;
-                bool isParsable = byte.TryParse(s, out addressOctet);
 
-                if (isParsable)
+                // One unreadable octet makes the whole address unreadable. Leaving it out would
+                // produce a shorter address that the device never reported.
+                if (!byte.TryParse(addressOctets[i], out addressOctet))
                 {
-                    string strippedAddressOctet = addressOctet.ToString(CultureInfo.InvariantCulture);
+                    return address;
+                }
 
-                    // The first parsed segment replaces the starting copy of address, and each
-                    // later one is appended after a dot.
-                    if (isFirstOctet)
-                    {
-                        isFirstOctet = false;
-                        strippedAddress = strippedAddressOctet;
-                    }
-                    else
-                    {
-                        strippedAddress = $"{strippedAddress}.{strippedAddressOctet}";
-                    }
-                }
+                strippedOctets[i] = addressOctet.ToString(CultureInfo.InvariantCulture);
             }
 
-            return strippedAddress;
+            return string.Join(".", strippedOctets);
         }
     }
 }
